In the furnace zoom scene, the steps that hand the player "12_coal" and "12_mineral_second" are each written out twice: once for the end of the animation and once for the case where the task is already complete but the item is no longer held. The completed coal case also repeats the idle coal animation call in both of its branches. A change to how a reward is handed out can easily reach one copy and miss the other. Each reward should be described in one place, with what the player sees, and the order of it, exactly as today.

The two poker steps each end in a reward, and each reward has two ways in. On the first pass an onFinish handler shows ToolFoundScreen with the result of Tools.Add and sets isNeededVisit to false. When the task is already complete and Tools.Have says the item is missing, the same two statements run again, typed out separately. That holds for "12_coal" and for "12_mineral_second".

The copies agree today apart from spacing, so this is not a bug. The weakness is that nothing keeps them in agreement. The mineral reward carries a callback that calls DisableAt(ZoomScene.DisablingTime), and the coal reward deliberately passes null instead. Those are decisions about the reward, not about how the player reached it, yet the comments explaining them sit only beside the first-pass copy. Someone reading the completed branch gets the behaviour without the reason.

The completed coal branch has a second, smaller repetition. Both the if and the else end with the identical PlayAnimWithSound call on m_animIdleCoal, with the same sound name and the same true argument. The only real question there is whether the coal has to be given again. The loop plays either way, so I can let the condition guard the reward alone and leave one animation call after it, which removes the else entirely.

For the rewards I add two small private methods, GiveCoal and GiveMineralSecond, and move each explanation into the summary of its method. I considered one method taking a tool name and a flag for closing the scene. It would save a few lines, but a bare true or false at the call site would hide the very difference that the comments take care to explain, and the method would have to choose between null and a delegate. With only two rewards, two named methods read better.

The boundary of each method matters. In the coal handler, hiding the input blocker, hiding the finished animation and starting the idle loop come after the reward, and they stay in the handler: the blocker and the finished animation belong to the first pass only. Likewise anim.Hide() in the mineral handler stays ahead of the call. So each method holds just the found-tool screen and the isNeededVisit reset, in their present order. The Tools.Have checks also stay with the callers, because the first pass grants the item without asking.

Take a completed first poker task with no "12_coal" held. At present the if branch adds the coal, shows the screen with a null callback, sets isNeededVisit to false and starts the idle coal loop. Afterwards the condition is still true, GiveCoal does the first three things in that order, and the single call below starts the loop. With "12_coal" held, the present else branch only starts the loop; afterwards the condition is false, GiveCoal is skipped, and the same loop starts with isNeededVisit untouched.

For the last poker step, take a completed task with "12_mineral_second" missing. Now the screen appears, isNeededVisit becomes false at once, and DisableAt runs only when the screen calls back. GiveMineralSecond keeps that split, since DisableAt remains inside the delegate and the flag is still set right after Show returns. When the mineral is held, the else if condition is false as before and control goes to the final else, which I leave alone.

Nothing public changes: the item names and sound names are the same, and both methods are private. I still have to check that the base class has no members with these names, though that seems unlikely. A test should cover each reward on the first pass, completed with the item missing, and completed with it held. It should pin down that the item is added once or not at all, that the coal loop starts once in each case, and that coal never closes the scene while the mineral, when it is granted, does so only from the callback, and when already held does so directly.

@@ -97,10 +97,7 @@
                 m_inputBlocker.Show();
                 var animPlayer = PlayAnimWithSound(m_animCoal, "12/12_owen_anim_coal", false);
                 animPlayer.onFinish += delegate (CompositionSequence anim) {
-                    // Null callback: receiving coal does not close the scene, since the metal bar
-                    // and oil steps follow.
-                    ToolFoundScreen.Show(Tools.Add("12_coal"), null);
-                    isNeededVisit = false;
+                    GiveCoal();
                     m_inputBlocker.Hide();
                     anim.Hide();
                     PlayAnimWithSound(m_animIdleCoal, "12/12_owen_anim_idle_coal", true);
@@ -111,14 +108,9 @@
                 // Если поместили уголь, забрали его, поместили обратно - нужно вернуть исходное состояние очага.
                 if(!Tools.Have("12_coal"))
                 {
-                    ToolFoundScreen.Show(Tools.Add("12_coal"),null);
-                    isNeededVisit = false;
-                    PlayAnimWithSound(m_animIdleCoal, "12/12_owen_anim_idle_coal", true);
+                    GiveCoal();
                 }
-                else
-                {
-                    PlayAnimWithSound(m_animIdleCoal, "12/12_owen_anim_idle_coal", true);
-                }
+                PlayAnimWithSound(m_animIdleCoal, "12/12_owen_anim_idle_coal", true);
             }}
             , "12_zoom_owen_on_apply_pocker_zone_first"
             , Scene_11_zoom_alchemist_door.IsPokerMultiUsable(GS_POKER_WAS_USED_FIRST));
@@ -209,20 +201,12 @@
                 var animPlayer = PlayAnimWithSound(m_animBlueMetal, "12/12_owen_anim_blue_metal", false);
                 animPlayer.onFinish += delegate (CompositionSequence anim) {
                     anim.Hide();
-                    // The scene disables itself only after the found-tool screen calls back, so
-                    // the player sees the reward first.
-                    ToolFoundScreen.Show(Tools.Add("12_mineral_second"), delegate (ToolFoundScreen tfs) {
-                        DisableAt(ZoomScene.DisablingTime);
-                    });
-                    isNeededVisit = false;
+                    GiveMineralSecond();
                 };
             }
             else if(!Tools.Have("12_mineral_second"))
             {
-                ToolFoundScreen.Show(Tools.Add("12_mineral_second"),delegate(ToolFoundScreen tfs) {
-                    DisableAt(ZoomScene.DisablingTime);
-                });
-                isNeededVisit = false;
+                GiveMineralSecond();
             }
             else
             {
@@ -276,4 +260,26 @@
             }
         }, "12_zoom_owen_on_apply_gloves_zone", true);
     }
+
+    /// <summary>
+    /// Adds "12_coal" and shows it to the player. The callback is null because receiving coal does
+    /// not close the scene: the metal bar and oil steps follow.
+    /// </summary>
+    private void GiveCoal()
+    {
+        ToolFoundScreen.Show(Tools.Add("12_coal"), null);
+        isNeededVisit = false;
+    }
+
+    /// <summary>
+    /// Adds "12_mineral_second" and shows it to the player. The scene disables itself only after
+    /// the found-tool screen calls back, so the player sees the reward first.
+    /// </summary>
+    private void GiveMineralSecond()
+    {
+        ToolFoundScreen.Show(Tools.Add("12_mineral_second"), delegate (ToolFoundScreen tfs) {
+            DisableAt(ZoomScene.DisablingTime);
+        });
+        isNeededVisit = false;
+    }
 }
